When a fishing attempt ends, the reel model only tells us whether the fish was caught or the line snapped, plus the final progress and tension. That is not enough to explain a lost fish or tune the difficulty: a line broken by jerky input looks the same as one worn out by steady reeling. We want each attempt to account for itself: how long it lasted, how much of that was reeling, what drove the tension, how high it went, and how much progress the fish took back. It should also be available as one log-ready line. Gameplay results must not change.

The model keeps two numbers, Progress and Tension, and derives Caught, Snapped and Done from them. Each step overwrites both numbers, so at the end of an attempt the history is gone. Snapped only says that Tension reached 1, and by then Tension is clamped to exactly 1, so even the size of the last push is lost. Anyone asking why the line broke has nothing to read.

The cause is sitting in one expression. While the player reels, Tension grows by the sum of a steady term, _tensionUp * (0.6f + _difficulty), and a jerk term, jerk * 1.2f * _difficulty, multiplied by deltaTime. Those are two very different reasons to lose a fish: the first is about tuning, the second about how the player moves the mouse. They are added together and never seen apart. I need to separate them at that point, because afterwards they cannot be recovered.

Take difficulty 1 with a reel speed of 0.28 and a tension rate of 0.18, which the HUD passes in one of its paths, and steps of 1/60 s. With jerk at 1 on every step, tension climbs at 0.288 + 1.2 = 1.488 per second from its starting 0.2, so the line breaks on step 33, after 0.55 s, with progress at about 0.077. With jerk at 0 it climbs at 0.288 per second and breaks on step 167, after about 2.78 s, with progress near 0.39. Today both runs end with Tension at 1 and Snapped true, and only the leftover progress differs.

With separate totals the first run reports about 0.158 of tension from reeling and 0.660 from jerks, while the second reports about 0.802 and 0. The cause can then be read straight off. Elapsed and reeling time show whether the player ever let go, and the peak shows how close a successful catch came to breaking, which the final tension hides once the line has been slackened.

I considered writing to the Unity log from inside Step. I don't want that: the model is also stepped directly by the tests, outside any HUD, and a model that prints by itself gives its callers no say in when or how often. Read-only totals plus a Describe method that returns a line of text leave that choice with the owner of the attempt. The HUD already checks Done before it sends the landing request, so that is probably the natural moment to log it. Nothing calls Describe yet, and nobody gets log output they did not ask for.

The arithmetic has to stay put. I name the two rates as locals, then add them and multiply by deltaTime in the same order as now, so Tension receives the same value as before. Nothing in Step reads the totals back. Elapsed time and the peak are updated after the clamp, so the peak never exceeds 1, and it starts from the initial 0.2 so that an attempt which only slackens the line still reports a true maximum. Since Done stops further steps, all the totals freeze with the outcome.

Two boundaries need care. When the fish pulls while progress is already at or near 0, the clamp swallows part of the pull, so I count only what was really there to lose, using the smaller of Progress and the pull for that step. The tension totals, on the other hand, are kept before the clamp: in the jerky run above 0.2 + 0.158 + 0.660 comes to slightly more than 1. That overshoot belongs to the last step and is useful, but it deserves a mention in the member's comment. Tension released by slack is not tracked, so the totals are not meant to balance in a run with pauses.

One step can also bring both progress and tension to 1. The HUD passes Caught to its landing request, so the summary tests Caught first and agrees with it; the printed tension still shows the line was at its limit. Rounding to three decimals can print 1.000 for an unfinished attempt, which is why the outcome is spelled out as a word. I format with the invariant culture so decimal separators do not depend on the player's system. The difficulty and the four rates go into the same line, because the config can supply its own rates and the totals mean little without them.

A test should pin the split for the jerky and the smooth run, a zero loss when slackening from zero progress, a peak that survives slackening, and totals that stay unchanged by a step taken after Done. The existing assertions on Progress, Tension, Caught and Snapped should hold as they stand.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace MineRex.Activities.Naadym
@@ -32,6 +33,7 @@
             _fishPull = fishPull;
             // The line starts with some slack already taken up, rather than at zero.
             Tension = 0.2f;
+            PeakTension = Tension;
         }
 
         /// <summary>Добыча: 1 — рыба у берега.</summary>
@@ -42,6 +44,35 @@
         public bool Caught => Progress >= 1f;
         public bool Snapped => Tension >= 1f;
         public bool Done => Caught || Snapped;
+
+        // Diagnostics only: Step fills these in but never bases the simulation on them.
+
+        /// <summary>Сколько секунд длилась попытка; после Done не растёт.</summary>
+        public float ElapsedTime { get; private set; }
+        /// <summary>Сколько из этих секунд игрок тянул леску.</summary>
+        public float ReelingTime { get; private set; }
+        /// <summary>Наибольшее натяжение за попытку, считая начальное.</summary>
+        public float PeakTension { get; private set; }
+        /// <summary>Натяжение от самого вращения катушки, до ограничения 0..1.</summary>
+        public float TensionFromReeling { get; private set; }
+        /// <summary>Натяжение от рывков, до ограничения 0..1.</summary>
+        public float TensionFromJerks { get; private set; }
+        /// <summary>Прогресс, который рыба действительно отыграла.</summary>
+        public float ProgressLost { get; private set; }
+
+        /// <summary>Сводка попытки одной строкой, для лога.</summary>
+        public string Describe()
+        {
+            // One step can finish both ways at once; such an attempt counts as a catch.
+            string outcome = Caught ? "caught" : Snapped ? "snapped" : "in progress";
+            return string.Format(CultureInfo.InvariantCulture,
+                "reel {0}: progress {1:0.000} (lost {2:0.000}), tension {3:0.000} (peak {4:0.000}, "
+                + "from reeling {5:0.000}, from jerks {6:0.000}), time {7:0.000}s (reeling {8:0.000}s), "
+                + "difficulty {9:0.000}, rates: reel {10:0.000}, up {11:0.000}, down {12:0.000}, pull {13:0.000}",
+                outcome, Progress, ProgressLost, Tension, PeakTension,
+                TensionFromReeling, TensionFromJerks, ElapsedTime, ReelingTime,
+                _difficulty, _reelSpeed, _tensionUp, _tensionDown, _fishPull);
+        }
 
         /// <summary>
         /// Шаг симуляции.
@@ -64,10 +95,18 @@
                 Progress += _reelSpeed * (1f - 0.5f * _difficulty) * deltaTime;
                 // Jerky input adds tension only in proportion to difficulty. At difficulty 0,
                 // jerks cost nothing.
-                Tension += (_tensionUp * (0.6f + _difficulty) + jerk * 1.2f * _difficulty) * deltaTime;
+                float reelRate = _tensionUp * (0.6f + _difficulty);
+                float jerkRate = jerk * 1.2f * _difficulty;
+                Tension += (reelRate + jerkRate) * deltaTime;
+
+                ReelingTime += deltaTime;
+                TensionFromReeling += reelRate * deltaTime;
+                TensionFromJerks += jerkRate * deltaTime;
             }
             else
             {
+                // The fish cannot take back more progress than there is.
+                ProgressLost += Mathf.Min(Progress, pull * deltaTime);
                 Progress -= pull * deltaTime;
                 Tension -= _tensionDown * deltaTime;
             }
@@ -76,6 +115,9 @@
             // further steps.
             Progress = Mathf.Clamp(Progress, 0f, 1f);
             Tension = Mathf.Clamp(Tension, 0f, 1f);
+
+            ElapsedTime += deltaTime;
+            PeakTension = Mathf.Max(PeakTension, Tension);
         }
     }
 }
